Both list merges, for marketplace configurations and for skin-active query results, mishandle two kinds of input. When a follow-up page comes back empty, the tree keeps its old more-entities flag, so it can go on promising further entries that do not exist. When two nodes already in the tree share an InternalUID, merging any non-empty page throws an ArgumentException, even if the page has nothing to do with them. An existing tree should always reflect what the latest page says about further entities, and nodes sharing an id should all be updated. A null page, or an empty page without a tree, should behave as today.

Both list overloads of Transform wrap their whole body in `if (dcs != null && dcs.Count > 0)`. Inside that block they create the tree if needed, copy `dcs.HasMoreEntities` into `list.HasMoreChildNodes`, index the existing children by InternalUID and then walk the contracts. Everything a page can tell the tree therefore depends on the page holding at least one contract.

That condition is right for the items but wrong for the flag. An empty page has nothing to merge, yet it still carries `HasMoreEntities`, and that is often the point of the answer: the previous page said there was more, and this one says there is not. Today that information is dropped and the tree keeps whatever the earlier page wrote.

Take a marketplace tree with children A and B whose `HasMoreChildNodes` is true, and a page with a `Count` of 0 and `HasMoreEntities` false. Under the present lines the condition fails, the list comes back untouched, and the flag is still true. With the new lines the same call returns the same list with A and B, and the flag is false. A view that offers to load more based on this flag would probably keep offering it today, and each attempt would bring back another empty page.

The second fault is in the index. `list.ToDictionary` with `o.Value.InternalUID` as the key throws an ArgumentException as soon as two existing children have the same id. The page's contents play no part in this: the dictionary is built before the loop starts, so a page that only brings an unrelated entity fails just the same. The tree is also left half updated, because `HasMoreChildNodes` has already been assigned when the exception is thrown.

The merge itself does not create such duplicates, since it checks `dict.ContainsKey` before it appends a node. The tree is handed in from outside, though. Controllers pass the tree they already hold and store the returned one in its place, so its contents can come from any code that adds nodes. Whether some screen builds trees with repeated ids today still has to be checked, but a merge that can cope with them should not depend on the answer.

For the index I group the children by InternalUID and keep a list of models per key, using `GroupBy` followed by `ToDictionary`. The group keys are distinct, so the dictionary can no longer fail on duplicates. When a contract matches a key, every model in that key's list is filled. Updating only the first one would avoid the exception too, but it would leave a second node for the same entity showing old values beside a fresh one, which is harder to notice than an exception.

As an example, suppose the tree holds two nodes with id U1 and the page holds contracts for U1 and U2. The present lines set the flag and then throw inside `ToDictionary`, so neither contract is applied. The new lines fill both U1 models from the first contract and append one node for U2, which leaves three children. I do not collapse the two U1 nodes into one, because removing nodes from a caller's tree goes beyond what a merge of one page should do.

Keeping the dictionary, rather than switching to a lookup, preserves a behaviour the loop relies on. A model created during the loop is entered under its id straight away, now as a one-element list, so a second contract with the same id in the same page updates that model instead of adding another node. A lookup cannot be extended after it is built, so it would need a separate dictionary for the new models. `GroupBy` is lazy, but the `ToDictionary` after it runs at once, so the index is complete before `AddChildNode` changes the tree.

For the flag, the simplest idea is to relax the outer condition so that an empty page runs through the same block. I decide against it for two reasons. A null list would then be replaced by a new empty tree, where callers get null today. The block would also loop over `dcs.Items` for a page with no entries, and whether `Items` is always set in that case still has to be checked. A branch of its own for `Count` equal to 0 reads only `HasMoreEntities` and avoids both questions.

That leaves three distinct cases: no page, an empty page and a page with contracts. I write the first two as early returns at the top and let the merge follow at the outer level. One nested condition with an else branch at the far end would also work, but the empty case would then sit below the whole loop, a long way from the test that selects it. The cost is that the merge code moves one level to the left in both overloads, while its order of steps stays the same.

The edges stay narrow. A null page returns the list as given, including null. An empty page with a null list still returns null, so callers that treat null as nothing loaded see no difference. An empty page whose `HasMoreEntities` is true sets the flag to true even if it was false before; that follows from trusting the latest page and matches what a non-empty page already does. For a page with contracts and a tree with unique ids, each key has exactly one model, so the same models are filled and the same nodes are appended in the same order as now.

The two overloads are the same logic for different types, and both have both faults, so both get the same correction. I consider a shared generic merge, but it would have to take the tree node construction, the key access and the fill step as delegates, or rely on constraints of `NodeBase` that I would first have to check. For two short methods that is more machinery than the problem needs, and the explicit types match how the rest of the code reads.

Some comments become false and have to change as well. The summary of the marketplace overload says that a null or empty page returns the list unchanged, and the skin-active summary says the same in its own words. The comment above the index warns that `ToDictionary` throws on a shared id, and the one in the else branch speaks of a single instance held by the dictionary. The header comment describes the merge in general terms, so it should mention that all matches are updated and that the flag follows an empty page too.

Tests should pin down both overloads separately, since they share no code. For each, an empty page with `HasMoreEntities` false on a tree whose flag is true must clear the flag and leave the children alone, and an empty page with a null tree must return null. A tree with two nodes of the same id, merged with a page that contains that id and a new one, must end with three children and both old nodes updated. One more case should merge a page that holds the same new id twice and expect a single new node carrying the second contract's values, because that is the behaviour most easily lost when the index changes shape.

@@ -3,7 +3,8 @@
  * Inbound, marketplace configuration update contracts and skin-active query results are copied
  * into models, and each copied value is also stored as the field's original value, so the two
  * start equal. The list overloads merge one page of contracts into an existing node tree keyed by
- * InternalUID: they update matching models in place and append new ones. Outbound, market country
+ * InternalUID: they update every matching model in place, append new ones and carry the page's
+ * more-entities flag over to an existing tree, even when the page is empty. Outbound, market country
  * models become plain, create or update contracts, and only fields that report a value are copied.
  * Each list overload calls its single-item counterpart per element, so the item rules apply to
  * every element.
@@ -77,45 +78,63 @@
         }
 
         /// <summary>
-        /// Merges a page of contracts into the tree. A null or empty page returns the list
-        /// unchanged, even if it is null. Otherwise a null list is created and the more-entities
-        /// flag is taken from the page.
+        /// Merges a page of contracts into the tree. A null page returns the list unchanged, even
+        /// if it is null. An empty page only updates the more-entities flag of an existing list,
+        /// and a null list stays null. Otherwise a null list is created, the flag is taken from
+        /// the page and the contracts are merged.
         /// </summary>
         public static NodeBase<MarketplaceConfigurationModelValueNode> Transform(NodeBase<MarketplaceConfigurationModelValueNode> list, CustomListDataContract<MarketplaceConfigurationUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<MarketplaceConfigurationModelValueNode>();
-                }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the existing children by InternalUID. ToDictionary throws if two
-                // existing children share an id. For example, a list holding A and B merged with a
-                // page of B and C updates B in place and appends C, giving A, B, C.
-                Dictionary<System.Guid, MarketplaceConfigurationModel> dict = new Dictionary<System.Guid, MarketplaceConfigurationModel>(list.ToDictionary(
-                        o => o.Value.InternalUID,
-                        o => o.Value));
-
-                foreach (MarketplaceConfigurationUpdateDataContract dc in dcs.Items)
-                {
-                    // New models are added to the dictionary right after creation. If the same
-                    // InternalUID appears twice in one page, the second contract therefore updates
-                    // the model created by the first instead of adding a second node.
-                    if (!dict.ContainsKey(dc.InternalUID))
+            if (dcs == null)
+            {
+                return list;
+            }
+
+            if (dcs.Count == 0)
+            {
+                // An empty page has nothing to merge, but it still tells whether more entities
+                // follow, so a flag left by an earlier page must not survive it.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+
+                return list;
+            }
+
+            if (list == null)
+            {
+                list = new NodeBase<MarketplaceConfigurationModelValueNode>();
+            }
+
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+            // Indexes the existing children by InternalUID. Children that share an id are kept
+            // together under one key, so all of them are updated. For example, a list holding A
+            // and B merged with a page of B and C updates B in place and appends C, giving A, B, C.
+            Dictionary<System.Guid, List<MarketplaceConfigurationModel>> dict = list
+                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            foreach (MarketplaceConfigurationUpdateDataContract dc in dcs.Items)
+            {
+                // New models are added to the dictionary right after creation. If the same
+                // InternalUID appears twice in one page, the second contract therefore updates
+                // the model created by the first instead of adding a second node.
+                if (!dict.ContainsKey(dc.InternalUID))
+                {
+                    // Casting null names the model overload explicitly. Passing null makes it
+                    // build a fresh model.
+                    MarketplaceConfigurationModel newModel = AdministrationModelsAdapter.Transform((MarketplaceConfigurationModel) null, dc);
+                    list.AddChildNode(new MarketplaceConfigurationModelValueNode(newModel));
+                    dict.Add(dc.InternalUID, new List<MarketplaceConfigurationModel> { newModel });
+                }
+                else
+                {
+                    // The return value is not needed because the dictionary holds the same
+                    // instances that sit in the tree, so filling them updates the nodes.
+                    foreach (MarketplaceConfigurationModel match in dict[dc.InternalUID])
                     {
-                        // Casting null names the model overload explicitly. Passing null makes it
-                        // build a fresh model.
-                        MarketplaceConfigurationModel newModel = AdministrationModelsAdapter.Transform((MarketplaceConfigurationModel) null, dc);
-                        list.AddChildNode(new MarketplaceConfigurationModelValueNode(newModel));
-                        dict.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        // The return value is not needed because the dictionary holds the same
-                        // instance that sits in the tree, so filling it updates the node.
-                        AdministrationModelsAdapter.Transform(dict[dc.InternalUID], dc);
+                        AdministrationModelsAdapter.Transform(match, dc);
                     }
                 }
             }
@@ -195,34 +214,50 @@
         }
 
         /// <summary>
-        /// Same merge rules as the marketplace list overload: a null or empty page returns the list
-        /// as given, and existing models are matched and updated by InternalUID.
+        /// Same merge rules as the marketplace list overload: a null page returns the list as given,
+        /// an empty page only updates the more-entities flag of an existing list, and all existing
+        /// models with a matching InternalUID are updated.
         /// </summary>
         public static NodeBase<IsSkinActiveQueryResultSetModelValueNode> Transform(NodeBase<IsSkinActiveQueryResultSetModelValueNode> list, CustomListDataContract<IsSkinActiveQueryResultSetDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<IsSkinActiveQueryResultSetModelValueNode>();
-                }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<System.Guid, IsSkinActiveQueryResultSetModel> dict = new Dictionary<System.Guid, IsSkinActiveQueryResultSetModel>(list.ToDictionary(
-                        o => o.Value.InternalUID,
-                        o => o.Value));
-
-                foreach (IsSkinActiveQueryResultSetDataContract dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
+            if (dcs == null)
+            {
+                return list;
+            }
+
+            if (dcs.Count == 0)
+            {
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+
+                return list;
+            }
+
+            if (list == null)
+            {
+                list = new NodeBase<IsSkinActiveQueryResultSetModelValueNode>();
+            }
+
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+            Dictionary<System.Guid, List<IsSkinActiveQueryResultSetModel>> dict = list
+                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            foreach (IsSkinActiveQueryResultSetDataContract dc in dcs.Items)
+            {
+                if (!dict.ContainsKey(dc.InternalUID))
+                {
+                    IsSkinActiveQueryResultSetModel newModel = AdministrationModelsAdapter.Transform((IsSkinActiveQueryResultSetModel) null, dc);
+                    list.AddChildNode(new IsSkinActiveQueryResultSetModelValueNode(newModel));
+                    dict.Add(dc.InternalUID, new List<IsSkinActiveQueryResultSetModel> { newModel });
+                }
+                else
+                {
+                    foreach (IsSkinActiveQueryResultSetModel match in dict[dc.InternalUID])
                     {
-                        IsSkinActiveQueryResultSetModel newModel = AdministrationModelsAdapter.Transform((IsSkinActiveQueryResultSetModel) null, dc);
-                        list.AddChildNode(new IsSkinActiveQueryResultSetModelValueNode(newModel));
-                        dict.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        AdministrationModelsAdapter.Transform(dict[dc.InternalUID], dc);
+                        AdministrationModelsAdapter.Transform(match, dc);
                     }
                 }
             }
